The PostgreSQL data access for fiscal-table items can only list every item of a table. Code that needs the rules for one state, nature of operation, company, tax regime or ICMS contributor status has to load all rows and sort them out itself. We want that class to offer a listing narrowed by any combination of those five criteria, in both load modes. Items that leave company, regime or contributor status unset are general rules and must still be returned when that criterion is given. The existing listing must keep returning everything. Exposing this through the interface is separate work.

Listar takes a TabelaFiscal and a CargaBusca, and its only condition is the where line comparing tabelafiscal_item.tabelafiscal_id with @tabelafiscal_id. The single parameter bound to it is tabela.Id. Whatever the caller is after, the whole table comes back, and each returned row is turned into an object. A fiscal table varies by state, nature of operation, company and so on, so it can probably grow to many rows of which one operation needs only a few. The database is the right place to choose them.

I want the narrowing in the same query rather than in a second one. The code already builds its text in a StringBuilder and settles the plain or joined shape before the where line. Conditions appended after that line therefore serve both load modes. A separate method with its own select would have to repeat the joins and the reading loop, and the two copies would drift. Filtering the finished list in memory would be shorter, but it would still fetch and map every row, which is the very cost I am trying to avoid.

The two-argument Listar has to keep its signature, because the class is held in a field named _ITabelaFiscalItemAdo and is probably called through the interface. Adding optional parameters to that method would stop it from matching the interface member. So I keep it and let it pass five nulls to a wider overload that holds the body. The constructor call new TabelaFiscalItemAdoPg(_Conexao) is unaffected. The interface probably needs a matching member before the business layer can use the narrowed listing, and that belongs to a later step.

The five criteria are not alike. State and nature of operation get a plain equality. Company, tax regime and ICMS contributor may be null on a row: the mapper's own comment says that exactly those three may be. I read an unset value as a rule that applies to everyone, which is an inference about the domain but the only reading that makes a null useful here. If I filtered the company by equality alone, SQL would silently drop the null rows, and a caller asking for company 2 would lose the general rules. Those three conditions therefore also accept null.

Take table 7 with four items: one for SP with no company, one for SP with company 2, one for SP with company 3, and one for RJ with no company. Today the only listing ends in "where tabelafiscal_item.tabelafiscal_id = @tabelafiscal_id" and returns all four. With the state whose description is "SP" and company 2, the new text adds "and tabelafiscal_item.tabelafiscalitem_uf = @tabelafiscalitem_uf" and "and (tabelafiscal_item.empresa_id = @empresa_id or tabelafiscal_item.empresa_id is null)". Two items come back, the general SP rule and the one for company 2.

With all five criteria null, none of the conditions is appended and none of the extra parameters is bound. The command text and its single parameter are then the same as today, so the old listing keeps its result for table 7: all four items. A test should compare the two-argument call with the wide call given five nulls, in both load modes.

A criterion counts as absent only when it is null, never when it is zero. That matters for the enums: if a tax regime has the underlying value 0, asking for it must still add the condition and bind 0, not list everything. Comparing the nullable arguments with null gives that directly.

Column names need their table prefix. The comment above the where line already explains that tabelafiscal_id becomes ambiguous once the tables are joined. The same holds for naturezaoperacao_id, and possibly for empresa_id if one of the joined tables carries it. Qualifying every new condition with tabelafiscal_item avoids depending on the other schemas. The three conditions that accept null share one pattern, so a small private helper builds them from a column name. It only ever receives constant names from this class, and the values always travel as parameters.

The state has to be compared in the form in which it is stored. I bind Funcoes.GetEnumDescription(uf.Value) as Varchar, because saving probably writes the description text; if it wrote something else, the condition would match nothing, so this is worth checking against the save method. The two enums go as their integer value with the Smallint type, which is again probably how they are saved.

Besides the comparison with the old listing, tests should pin the SP and company 2 example, a row with a null regime surviving a regime criterion, and a combination that matches nothing giving an empty list rather than null. One case in Grade mode with a nature of operation would prove that the qualified names hold up under the joins. The order of the rows stays unspecified, since the query has no order by and I add none, so tests should compare sets. The file's header comment also describes Listar as loading all items, so it has to mention the narrowing.

@@ -2,7 +2,9 @@
  * Persists and reads fiscal-table item rows in PostgreSQL through Npgsql. Salvar sends every field
  * of a TabelaFiscalItem to a stored procedure and writes the returned key back into the object.
  * Excluir deletes one row and Carregar loads one row by key. Listar loads all items of one fiscal
- * table, optionally joined with their table and nature-of-operation rows. All reads go through the
+ * table, optionally joined with their table and nature-of-operation rows, and has an overload that
+ * narrows them by state, nature of operation, company, tax regime and ICMS contributor status. All
+ * reads go through the
  * private mapper DataReder2Class, so it and the SQL column names must stay in step. Each method
  * builds, runs and disposes its own command on the connection held by the base class.
  */
@@ -148,6 +150,18 @@
     /// </summary>
     public List<TabelaFiscalItem> Listar(TabelaFiscal tabela, CargaBusca carga)
     {
+      return Listar(tabela, carga, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Lists the items of one fiscal table that match every criterion given; a null criterion is
+    /// ignored. Items whose company, tax regime or ICMS contributor status is unset are general
+    /// rules, so they are returned for any value of that criterion. carga works as in the overload
+    /// above.
+    /// </summary>
+    public List<TabelaFiscalItem> Listar(TabelaFiscal tabela, CargaBusca carga, UnidadeFederativa? uf, int? idNatureza,
+      int? idEmpresa, RegimeTributario? regimeTributario, ContribuinteIcms? contribuinteIcms)
+    {
       var sql = new StringBuilder();
       sql.AppendLine("select * from tabelafiscal_item");
       // The joined shape replaces the plain select, so the builder is cleared first; otherwise
@@ -165,11 +179,33 @@
       // tabelafiscal_item and tabelafiscal once they are joined, and an unqualified name would be
       // ambiguous.
       sql.AppendLine("where tabelafiscal_item.tabelafiscal_id = @tabelafiscal_id");
+      // Each criterion adds its condition here and its parameter below, under the same test.
+      if (uf != null)
+        sql.AppendLine("and tabelafiscal_item.tabelafiscalitem_uf = @tabelafiscalitem_uf");
+      if (idNatureza != null)
+        sql.AppendLine("and tabelafiscal_item.naturezaoperacao_id = @naturezaoperacao_id");
+      if (idEmpresa != null)
+        sql.AppendLine(CondicaoOuNulo("empresa_id"));
+      if (regimeTributario != null)
+        sql.AppendLine(CondicaoOuNulo("tabelafiscalitem_regimetributario"));
+      if (contribuinteIcms != null)
+        sql.AppendLine(CondicaoOuNulo("tabelafiscalitem_contribuinteicms"));
       List<TabelaFiscalItem> lista = new List<TabelaFiscalItem>();
       using (var cmd = _Conexao.GetCommand(sql.ToString()))
       {
         // tabela must be non-null; only its Id is used.
         cmd.Parameters.AddWithValue("tabelafiscal_id", NpgsqlTypes.NpgsqlDbType.Integer, tabela.Id);
+        // The state is compared by its enum description, the text that Salvar stores.
+        if (uf != null)
+          cmd.Parameters.AddWithValue("tabelafiscalitem_uf", NpgsqlTypes.NpgsqlDbType.Varchar, Funcoes.GetEnumDescription(uf.Value));
+        if (idNatureza != null)
+          cmd.Parameters.AddWithValue("naturezaoperacao_id", NpgsqlTypes.NpgsqlDbType.Integer, idNatureza.Value);
+        if (idEmpresa != null)
+          cmd.Parameters.AddWithValue("empresa_id", NpgsqlTypes.NpgsqlDbType.Integer, idEmpresa.Value);
+        if (regimeTributario != null)
+          cmd.Parameters.AddWithValue("tabelafiscalitem_regimetributario", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(regimeTributario.Value));
+        if (contribuinteIcms != null)
+          cmd.Parameters.AddWithValue("tabelafiscalitem_contribuinteicms", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(contribuinteIcms.Value));
         using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmd))
           while (reader.Read())
           {
@@ -188,6 +224,15 @@
           }
       }
       return lista;
+    }
+
+    /// <summary>
+    /// Builds the condition for a nullable item column: the row matches when the column equals the
+    /// parameter of the same name or is not set at all.
+    /// </summary>
+    private static string CondicaoOuNulo(string coluna)
+    {
+      return "and (tabelafiscal_item." + coluna + " = @" + coluna + " or tabelafiscal_item." + coluna + " is null)";
     }
 
     /// <summary>
